The dev console commands only ever work on one store at a time, and they can only add. To stage a room of stores I have to walk up to each one and run the fill again. To test a fill a second time I have to empty the store by hand: a trophy wall skips every trophy that is already hanging, and an ordinary store simply runs out of free slots.

I want these commands to be able to reach every store around me, to empty a store completely or take out only chosen items, and to empty a store just before filling it. Then a room can be set up and reset in a few commands.

Today `Fill` resolves exactly one store through `Target()`. It uses the free-fly camera ray, then the hovered object, then the nearest store within 6 m. It then adds stacks, and nothing else in the file ever takes anything out.

`FillWall` builds `had` from the items already in the inventory. It also skips any position whose slot is taken. So once a trophy wall is filled, a second `storehouse_fill` on it reports every trophy under "skipped (already there or slot taken)" and adds nothing. An ordinary store behaves similarly: it stops as soon as `HaveEmptySlot()` is false. There is no way, from these commands, to get back to an empty store to look at the layout again.

The argument parsing also shows what happens if someone tries a word the command does not know. `storehouse_fill around 3` sets n to 3 and adds "around" to `names`. `db.GetItemPrefab("around")` gives nothing, so `stacks` stays empty, and the store answers with "no items to add (this store takes anything: name them, …)". That message is misleading. The same happens for `storehouse_fill fresh`.

What I want covers three things, all serving one purpose: staging stores in bulk and resetting them.
- An `around` keyword, for both commands, that acts on every store within a fixed range of the player instead of the one target.
- A new `storehouse_clear [around] [items...]` command that empties the target, or takes out only the named items.
- A `fresh` keyword for `storehouse_fill` that empties each target right before it is filled.

I keep the range as a constant, `AroundRange`, set to 20 m, rather than taking it from an argument. Any integer in the fill arguments already sets n. A second number would make "storehouse_fill 20" ambiguous, and 20 m covers a room without reaching into the next one.

For finding stores, the nearest-within-6-m query at the end of `Target()` already does almost everything: `FindObjectsByType`, filter by `Ours`, squared distance, order. I lift `Ours` out of the local function into a private static method. I then make a private `Nearby(from, range)` that yields every match nearest first. `Target()` keeps its order and ends in `Nearby(player.transform.position, 6f).FirstOrDefault()`. The comparison is still `d < range * range`, so 36 for 6 m, and the doc comment on `Target` stays true. `Around(range)` wraps `Nearby` for the local player. A small `Targets(around)` gives either that list or the single target as a list, so both commands pick stores in the same way.

I considered simply looping the existing `Fill` body over several containers. But the body mixes argument parsing, name resolution and the per-store work, and it uses early returns for the "no items" case and the trophy-hall case. So I split it:
- `Fill` parses the arguments, picks targets, and resolves the named prefabs once.
- `FillOne(args, c, n, full, named)` keeps the rest of the old body from `Filter.For(inv)` onward, including its messages and logging.

`named` is null when no names were given, so `var stacks = named ?? Takes(c, out left)` keeps both paths. `left` stays empty for named items, as before. The trophy-hall condition becomes `named == null`, which is the same test as `names.Count == 0` was.

One subtlety is that an empty named list must still reach the "no items to add" message, just as a list of unknown names did before. It does: `named` is then a non-null empty list, so `stacks.Count == 0` holds.

The message when nothing is found moves into `NoTarget(around)`. Without `around` it is the same text as today, "Storehouse: look at a store, or stand within 6 m of one.". That text is also still shown when `ObjectDB.instance` is missing, as now. With `around` it reads "no store within 20 m of you."

After an `around` fill, one more line reports how many stores were gone through. Each store still prints its own line, so a store that takes anything and was given no names still explains itself.

Emptying lives in `Empty(c, names)`, which both `Clear` and the `fresh` fill use. It claims ownership through `ZNetView`, as the fill paths do; otherwise the owner's copy would probably put the stacks back. It copies `GetAllItems()` to a list before removing, because `RemoveItem` changes the inventory's own list while we walk it. It counts only removals that `RemoveItem` reports as done.

With names, a stack matches when its `m_dropPrefab` name is in the set. The set compares ordinal and ignoring case, which is friendlier at a console than the exact prefab lookup the fill uses. A stack without a drop prefab has no name to compare, so it stays when names are given and goes when none are.

`storehouse_clear` parses only `around` and names. It reports per store, in the same shape as the fill line:
- the count removed,
- the localized store name,
- the slots used over the total,
- plus the names when some were given.
It logs that line through `Plugin.Log` as the fill does.

I leave `Mannequins.Sorted` out of the clear. It is called after adding, and whether it does anything sensible on a store that just lost stacks still has to be checked.

Some examples under the new code:
- `storehouse_fill fresh` on a filled trophy wall first prints "Storehouse: N stack(s) taken out of … first.". `FillWall` then finds `had` empty and every slot free, so each trophy lands at its position again, instead of all being skipped.
- `storehouse_fill around 3` fills every store within 20 m with up to three rounds each, rather than printing the misleading "name them" message.
- `storehouse_clear around Coins` takes Coins stacks out of every store in reach and leaves everything else.

The edge cases I check:
- With `around` and no store in range, nothing is touched and only the range message appears.
- Names are resolved once, and the same list goes to every store. `FillOne` never changes the list, so one store cannot affect the next.
- A prefab actually named "fresh" or "around" can no longer be named in a fill. I accept that for a dev command.

Caller-visible changes:
- The help text of `storehouse_fill` now mentions `fresh` and `around`.
- There is a new `storehouse_clear` command.
- The default single-store behaviour, its messages and its defaults stay as they are.

`Target()` keeps its signature, since other code may use it. `Takes`, `Stack` and `HideTint` are untouched, so the plugin's `DevFill.Register` call and the tint callers keep working.

A test should pin down these cases:
- `Target()` still picks a store at 5.9 m and ignores one at 6 m.
- `Around(20)` orders stores by distance and drops those at or beyond 20 m.
- `Empty` with no names removes every stack and returns that count.
- `Empty` with "coins" removes Coins regardless of case but leaves other stacks and stacks without a drop prefab.
- A fresh fill of a trophy wall yields the same positions as the first fill did.

@@ -11,15 +11,24 @@
     {
         private const bool Cheat = true;
 
-        // storehouse_fill [n] [items...]
+        // how far "around" reaches, from the player, in metres
+        private const float AroundRange = 20f;
+
+        // storehouse_fill [n|full] [fresh] [around] [items...]
         //   fill the store you look at, or the nearest one within
         //   6 m of you, with what it takes, n stacks of each kind,
-        //   default 2
+        //   default 2; "around" fills every store within 20 m,
+        //   "fresh" empties each store before it is filled
+        // storehouse_clear [around] [items...]
+        //   empties the same store(s), or takes out only the named items
         public static void Register()
         {
             new Terminal.ConsoleCommand("storehouse_fill",
-                "[n|full] [items...] fills the store you look at with what it takes",
+                $"[n|full] [fresh] [around] [items...] fills the store you look at (or, with around, every store within {AroundRange:0} m) with what it takes; fresh empties it first",
                 Fill, Cheat);
+            new Terminal.ConsoleCommand("storehouse_clear",
+                $"[around] [items...] empties the store you look at (or, with around, every store within {AroundRange:0} m), or takes out only the named items",
+                Clear, Cheat);
             new Terminal.ConsoleCommand("storehouse_coverage",
                 "writes BepInEx/storehouse-coverage.md: every player item, its type, which stores take it",
                 Coverage, Cheat);
@@ -32,10 +41,6 @@
         /// </summary>
         internal static Container Target()
         {
-            // Only stores whose name token has this prefix count; a null name is rejected before
-            // the ordinal prefix test.
-            bool Ours(Container c) => c && c.m_name != null && c.m_name.StartsWith("$piece_storehouse", StringComparison.Ordinal);
-
             var player = Player.m_localPlayer;
             if (!player) return null;
 
@@ -60,14 +65,46 @@
             if (Ours(hover)) return hover;
 
             // else the closest one within 6 m
-            return UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
+            return Nearby(player.transform.position, 6f).FirstOrDefault();
+        }
+
+        // Only stores whose name token has this prefix count; a null name is rejected before
+        // the ordinal prefix test.
+        private static bool Ours(Container c) => c && c.m_name != null && c.m_name.StartsWith("$piece_storehouse", StringComparison.Ordinal);
+
+        // every store closer than range to the point, nearest first, compared as squared
+        // distance against range * range
+        private static IEnumerable<Container> Nearby(Vector3 from, float range) =>
+            UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
                 .Where(Ours)
-                .Select(c => (c, d: (c.transform.position - player.transform.position).sqrMagnitude))
-                .Where(x => x.d < 6f * 6f)
+                .Select(c => (c, d: (c.transform.position - from).sqrMagnitude))
+                .Where(x => x.d < range * range)
                 .OrderBy(x => x.d)
-                .Select(x => x.c)
-                .FirstOrDefault();
-        }
+                .Select(x => x.c);
+
+        /// <summary>
+        /// Every store within range of the local player, nearest first. Empty with no local
+        /// player.
+        /// </summary>
+        internal static List<Container> Around(float range)
+        {
+            var player = Player.m_localPlayer;
+            if (!player) return new List<Container>();
+            return Nearby(player.transform.position, range).ToList();
+        }
+
+        // the stores a command works on: every store within AroundRange, or the one Target
+        // picks; empty when there is none
+        private static List<Container> Targets(bool around)
+        {
+            if (around) return Around(AroundRange);
+            var c = Target();
+            return c ? new List<Container> { c } : new List<Container>();
+        }
+
+        private static string NoTarget(bool around) => around
+            ? $"Storehouse: no store within {AroundRange:0} m of you."
+            : "Storehouse: look at a store, or stand within 6 m of one.";
 
         // a prefab's item as a full stack, with the drop reference the
         // game wants on a hand-made stack
@@ -83,44 +120,68 @@
         }
 
         /// <summary>
-        /// Arguments in any order: "full" anywhere, any integer sets n clamped to 1..100 (the last
-        /// one wins, so 500 gives 100), anything else is an item name.
+        /// Arguments in any order: "full", "fresh" and "around" anywhere, any integer sets n
+        /// clamped to 1..100 (the last one wins, so 500 gives 100), anything else is an item name.
         /// </summary>
         private static void Fill(Terminal.ConsoleEventArgs args)
         {
-            var c = Target();
             var db = ObjectDB.instance;
-            if (!c || !db)
-            {
-                args.Context.AddString("Storehouse: look at a store, or stand within 6 m of one.");
-                return;
-            }
-            var inv = c.GetInventory();
-            var filter = Filter.For(inv);
             int n = 2;
             // "full" fills to every free slot
             var full = false;
+            // "fresh" empties each store before it is filled
+            var fresh = false;
+            // "around" fills every store within AroundRange instead of the one target
+            var around = false;
             var names = new List<string>();
             foreach (var a in args.Args.Skip(1))
             {
                 if (a.Equals("full", StringComparison.OrdinalIgnoreCase)) full = true;
+                else if (a.Equals("fresh", StringComparison.OrdinalIgnoreCase)) fresh = true;
+                else if (a.Equals("around", StringComparison.OrdinalIgnoreCase)) around = true;
                 else if (int.TryParse(a, out var v)) n = Mathf.Clamp(v, 1, 100);
                 else names.Add(a);
             }
-            var stacks = new List<GameObject>();
+            var targets = Targets(around);
+            if (targets.Count == 0 || !db)
+            {
+                args.Context.AddString(NoTarget(around));
+                return;
+            }
+            // Named items resolve once and go to every target; unknown names or prefabs without an
+            // ItemDrop are dropped without a message. Without names, each store picks its own kinds.
+            List<GameObject> named = null;
+            if (names.Count > 0)
+            {
+                named = new List<GameObject>();
+                foreach (var name in names)
+                {
+                    var prefab = db.GetItemPrefab(name);
+                    if (prefab && prefab.GetComponent<ItemDrop>() != null) named.Add(prefab);
+                }
+            }
+            foreach (var c in targets)
+            {
+                // emptied first, so a fill can be run again on the same store
+                if (fresh)
+                {
+                    int emptied = Empty(c, null);
+                    args.Context.AddString($"Storehouse: {emptied} stack(s) taken out of {Localization.instance.Localize(c.m_name)} first.");
+                }
+                FillOne(args, c, n, full, named);
+            }
+            if (around) args.Context.AddString($"Storehouse: went through {targets.Count} store(s) within {AroundRange:0} m.");
+        }
+
+        // one store's fill: the named items, or with none (named null) what the store takes
+        private static void FillOne(Terminal.ConsoleEventArgs args, Container c, int n, bool full, List<GameObject> named)
+        {
+            var inv = c.GetInventory();
+            var filter = Filter.For(inv);
             var left = new List<string>(); // what the piece takes but no slot here shows
             // Without names, Takes picks the kinds and fills left with what the model can't show.
-            // With names, left stays empty, and unknown names or prefabs without an ItemDrop are
-            // dropped without a message.
-            if (names.Count == 0) stacks = Takes(c, out left);
-            else
-            {
-                foreach (var name in names)
-                {
-                    var prefab = db.GetItemPrefab(name);
-                    if (prefab && prefab.GetComponent<ItemDrop>() != null) stacks.Add(prefab);
-                }
-            }
+            // With names, left stays empty.
+            var stacks = named ?? Takes(c, out left);
             if (stacks.Count == 0)
             {
                 // Takes returns nothing when the store has no filter, which is why this message
@@ -130,7 +191,7 @@
             }
             // A trophy hall gets the one-per-slot wall fill only when no names are given; named
             // items go through the ordinary fill.
-            if (names.Count == 0 && (Kinds.ByToken(c.m_name)?.Slug ?? "").StartsWith("trophyhall", StringComparison.Ordinal))
+            if (named == null && (Kinds.ByToken(c.m_name)?.Slug ?? "").StartsWith("trophyhall", StringComparison.Ordinal))
             {
                 FillWall(args, c, stacks);
                 return;
@@ -196,6 +257,51 @@
                 + (order.Count > capacity ? $"; no slot left for {string.Join(", ", order.Skip(capacity).Select(p => p.name))}" : "");
             args.Context.AddString(line);
             Plugin.Log.LogInfo(line);
+        }
+
+        /// <summary>
+        /// Arguments in any order: "around" anywhere, anything else is an item prefab name,
+        /// matched without regard to case. Without names every stack goes.
+        /// </summary>
+        private static void Clear(Terminal.ConsoleEventArgs args)
+        {
+            var around = false;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in args.Args.Skip(1))
+            {
+                if (a.Equals("around", StringComparison.OrdinalIgnoreCase)) around = true;
+                else names.Add(a);
+            }
+            var targets = Targets(around);
+            if (targets.Count == 0)
+            {
+                args.Context.AddString(NoTarget(around));
+                return;
+            }
+            foreach (var c in targets)
+            {
+                int removed = Empty(c, names);
+                var inv = c.GetInventory();
+                var line = $"Storehouse: {removed} stack(s) taken out of {Localization.instance.Localize(c.m_name)} ({inv.GetAllItems().Count}/{inv.GetWidth() * inv.GetHeight()} slots)"
+                    + (names.Count > 0 ? $": {string.Join(", ", names)}" : "");
+                args.Context.AddString(line);
+                Plugin.Log.LogInfo(line);
+            }
+        }
+
+        // takes out every stack, or with names only the stacks whose drop prefab carries one of
+        // them; returns how many stacks went
+        private static int Empty(Container c, HashSet<string> names)
+        {
+            var inv = c.GetInventory();
+            // own it, else the owner's copy puts the stacks back
+            c.GetComponent<ZNetView>()?.ClaimOwnership();
+            // A copy of the list, since removing changes the inventory's own one. With names, a
+            // stack without a drop prefab has no name to match and stays.
+            var gone = inv.GetAllItems().Where(x => x != null && (names == null || names.Count == 0 || (x.m_dropPrefab && names.Contains(x.m_dropPrefab.name)))).ToList();
+            int removed = 0;
+            foreach (var item in gone) if (inv.RemoveItem(item)) removed++;
+            return removed;
         }
 
         // every item the store's filter allows, skipping the mock
